The only warning that a round is nearly over is the tick sound, which starts at exactly ten seconds left. The clock digits look the same all the way to zero, so a player with the sound off has no warning at all. The ten-second point is also fixed, so a designer cannot give a long level an earlier warning. I would like the clock to change to a configurable colour when the warning starts. The number of seconds at which the warning starts should be adjustable per scene, and the default should behave exactly as today.

Today the `Timer` coroutine decrements `LevelTime` once per scaled second and redraws `SecondsText` and `MinText`. Inside the loop, `if (LevelTime == 10)` calls `TicTocSfx.Play()`. That call is the whole warning: one sound, triggered by one exact value. The texts keep whatever colour they were given in the scene, so the display looks the same at 200 seconds and at 3 seconds.

I want to add two public, inspector-editable fields next to `MinText` and `SecondsText`. `LowTimeColor` defaults to red. `LowTimeSeconds` defaults to 10, so a scene that sets neither behaves as it does now, apart from the new colour. The tick sound and the tint should use the same threshold. They describe the same moment, and two separate settings could drift apart.

The warning logic goes in a small private method, `CheckLowTimeWarning`. The first time the remaining time is at or below the threshold, it plays the tick sound and tints both texts. A private `lowTimeWarned` flag makes it fire only once. I use `<=` with a flag instead of keeping the `==` test. With `==`, a threshold at or above the level's starting time would never fire. For example, level 1 starts at 130, so a threshold of 200 would never match. The flag also covers pausing. `OnResume` starts a fresh `Timer` from the current `LevelTime`, and the check on the next tick must not replay the sound. The flag is an instance field, not local to the coroutine, so it outlives the stopped coroutine. Today `==` gives the same single-fire result, and the flag keeps it.

`Timer` calls the method where the old `if` stood, after the texts are redrawn, so the tint lands on the value that crossed the threshold. `Start` also calls it once, after `LevelTime` is chosen and before `StartCoroutine("Timer")`. That way a threshold at or above the starting time tints the clock and starts the tick from the first frame, not a second later. With the default of 10, no level in the `Start` table starts at or below 10, so this early call does nothing.

A threshold of zero or less turns the warning off completely. Without that guard, a threshold of 0 would match on the last tick when `LevelTime` reaches 0. The sound would start and then be cut off at once by `TicTocSfx.Stop()` right after the loop. So I check `LowTimeSeconds <= 0` first. This also means setting zero silences the tick sound. I state that in the method's summary so the behaviour is documented and not surprising.

Worked examples, level 8 with its 140 seconds. With the default threshold, ticks take `LevelTime` down, and the tick sound starts on the tick that reaches 10. That is the same second as today, and now the digits also go red. With `LowTimeSeconds` at 15, today's code still waits for 10; the new code starts the sound and the tint on the tick that reaches 15. With level 1 (130) and a threshold of 200, today's code still waits for 10. With the change, `Start` fires the warning immediately.

I leave the colour on once it is set. Time only ever goes down within a scene, so there is no path back above the threshold. A restart reloads the "Play" scene, which rebuilds the component, so no explicit reset is needed. `OnLevelComplete` and `OnGameOverCo` already stop the tick sound, and the tinted digits can stay as they are under the panels. The old comment about "exactly ten seconds" becomes false, so I replace it with one that names the threshold. Nothing existing callers set or assert changes meaning. The brake, lighting, control and game-over behaviour are untouched. The new fields have defaults, so a host that builds the component in code still works without setting them.

A test should check several things. With the default threshold, the tick starts and both texts take `LowTimeColor` on the tick that reaches 10, not before. Pausing and resuming below the threshold does not replay the sound. A threshold larger than the level time applies right after `Start`. A threshold of 0 leaves the texts' colour unchanged and never plays the tick.

@@ -31,6 +31,22 @@
 
     public Text MinText, SecondsText;
 
+    /// <summary>
+    /// Colour given to MinText and SecondsText once the low-time warning starts.
+    /// </summary>
+    public Color LowTimeColor = Color.red;
+
+    /// <summary>
+    /// Remaining seconds at or below which the tick sound starts and the clock takes
+    /// LowTimeColor. Zero or less turns both off.
+    /// </summary>
+    public int LowTimeSeconds = 10;
+
+    /// <summary>
+    /// Set once the warning has fired, so a Timer restarted by OnResume does not repeat it.
+    /// </summary>
+    bool lowTimeWarned;
+
     public Light DirectionalLight;
 
     public Color NightLightColor;
@@ -155,6 +171,9 @@
             LevelTime = 430;
         }
 
+        // A warning window at least as long as the level's time applies from the first frame.
+        CheckLowTimeWarning();
+
         // Started by name so that OnPause, OnLevelComplete and OnGameOverCo can stop it with
         // StopCoroutine("Timer").
         StartCoroutine("Timer");
@@ -176,11 +195,9 @@
             SecondsText.text = (LevelTime % 60).ToString("00");
             MinText.text = ((LevelTime / 60) % 60).ToString("00");
 
-            // The tick sound starts with exactly ten seconds left and runs until the level ends.
-            if (LevelTime == 10)
-            {
-                TicTocSfx.Play();
-            }
+            // The tick sound and the warning colour start once LowTimeSeconds or fewer remain and
+            // stay until the level ends.
+            CheckLowTimeWarning();
         }
 
         // Reached only when the count hits zero; a stopped coroutine never gets here, so
@@ -192,6 +209,23 @@
         // request.
         StartCoroutine("OnGameOverCo", 0);
 
+    }
+
+    /// <summary>
+    /// The first time LevelTime is at or below LowTimeSeconds, plays the tick sound and tints the
+    /// clock with LowTimeColor. Does nothing when LowTimeSeconds is zero or less.
+    /// </summary>
+    void CheckLowTimeWarning()
+    {
+        if (lowTimeWarned || LowTimeSeconds <= 0 || LevelTime > LowTimeSeconds)
+        {
+            return;
+        }
+
+        lowTimeWarned = true;
+        TicTocSfx.Play();
+        SecondsText.color = LowTimeColor;
+        MinText.color = LowTimeColor;
     }
 
     public void OnPause()
